Loading a hero save that parses but is damaged still throws: a hero type that names no known member, or item IDs without matching counts. Worse, loading the hero from the server stores the server's text as the local save before anyone knows it can be read, so a bad answer replaces whatever was saved here and fails again on later loads. An unreadable save, local or from the server, should be logged and reported as false, leaving the current hero alone. An unreadable server text must also leave the local save untouched. Readable saves should load as they do now.

Load handles only one kind of bad save. The text goes through JsonMapper.ToObject, a JsonException is logged and the method returns false. Everything after that trusts the content. Enum.Parse throws an ArgumentException when the HeroType text matches no member, and the comment above it says outright that this is not caught. The item loop reads ItemNums at the index of ItemIds, and its comment admits that the index throws when ItemNums is shorter.

LoadFromServer makes this last. It writes the server's hero text into the prefs under SaveKey, saves them, and only then runs Load. If Load returns false or throws, the bad text is already the local save. Whatever stood under the key is gone, and the next Load reads the same bad text and fails the same way. A check for a saved hero probably answers yes by then too, although no hero can come from it. Callers such as GameManager read User.Me.CurHero.HeroUUID directly, so failing with a clear false matters more than failing somewhere in the middle.

Take a server text that is valid JSON with HeroType "Nobody", assuming no member has that name. Today SetString stores it, Load parses it, and Enum.Parse throws out of LoadFromServer with the prefs already overwritten. With the new code the text is examined first, the problem is logged, LoadFromServer returns false, and the entry under SaveKey is whatever it was before.

Now take a local save whose ItemIds are [101, 204] and whose ItemNums are [2]. Today the loop gives item 101 its count of 2 and then, if 204 is a known item, reads index 1 of a one-element array and throws. In the new code the length check sees 1 against 2, logs, and Load returns false with CurHero as it was. I prefer refusing the save to loading the part that has counts: a hero with silently missing items would be written back at the next save, and the loss would become permanent.

I separate reading a hero from adopting it. ReadHero takes a text and returns a rebuilt hero, or null when the text is no good, and it touches neither CurHero nor the prefs. Load adopts its result. LoadFromServer calls it on the server's text, returns false on null, and only afterwards writes the prefs, sets CurHero and calls LoadGear. Keeping the write ahead of LoadGear preserves today's order, in case gear loading depends on what is stored, which I would still have to check. The smaller alternative, putting the old prefs text back after a failed Load, leaves a window in which the bad text is saved, and it needs special handling when there was no entry at all.

The type check uses Enum.IsDefined instead of catching the exception from Enum.Parse. It compares against member names, which is the form the saved type is meant to have. It is slightly stricter: Enum.Parse also accepts a number as text, so a HeroType of "1" loads today and would now be refused. I accept that, because a save written from a proper hero type carries a name. IsDefined throws on a null argument, so a missing HeroType is tested first. A text that parses to no object at all, such as a bare JSON null, falls under the same condition.

The item check must not refuse more than it has to. Null or empty ItemIds stay fine even when ItemNums is null, since the loop then reads nothing, and an ItemNums longer than ItemIds stays fine as well. One case does tighten: if the only IDs lacking a count are ones ItemManager no longer knows, the loop skips them today, and such a save is now refused. The arrays are still out of step there, so I treat it as damaged.

Tests should pin down that a good text loads the same hero through both routes, and that the server route leaves that text under SaveKey. For broken JSON, an unknown type, a missing type and a short ItemNums, both methods should return false without throwing and keep the earlier CurHero. LoadFromServer should also leave an existing prefs entry byte for byte as it was, and create none where there was none.

@@ -2,7 +2,8 @@
  * Holds the single player object and its current hero, and moves that hero between memory, the
  * player prefs and the server. Save flattens the hero into a HeroSaveData, writes it as JSON under
  * SaveKey and passes that text to ServerDataManager; Load reads it back and rebuilds the hero.
- * LoadFromServer copies the server's hero text into the prefs and then runs Load, and
+ * LoadFromServer rebuilds the hero from the server's text, which it copies into the prefs only
+ * when it can be read, and
  * LoadSavesFromServer afterwards lets each manager read and re-save its own part of the login
  * answer. Items are stored as parallel ID and count arrays.
  */
@@ -115,21 +116,44 @@
             {
                 return false;
             }
+            HeroInfo hero = ReadHero(PlayerPrefsX.GetString(SaveKey));
+            if (hero == null)
+            {
+                return false;
+            }
+            this.CurHero = hero;
+            hero.LoadGear();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a hero from a save text, leaving CurHero and the prefs alone; null when the
+        /// text cannot be read.
+        /// </summary>
+        private static HeroInfo ReadHero(string text)
+        {
             HeroSaveData data;
             try
             {
-                // A save that cannot be parsed is logged and reported as false instead of
+                // A save that cannot be parsed is logged and reported as null instead of
                 // throwing.
-                data = JsonMapper.ToObject<HeroSaveData>(PlayerPrefsX.GetString(SaveKey));
+                data = JsonMapper.ToObject<HeroSaveData>(text);
             }
             catch (JsonException e)
             {
                 Debug.LogError("User: the saved hero cannot be read: " + e.Message);
-                return false;
+                return null;
+            }
+            // Text that parses is still no hero when it is empty, names no HeroType member or has
+            // item IDs without a count.
+            if (data == null || data.HeroType == null || !System.Enum.IsDefined(typeof(HeroType), data.HeroType)
+                || (data.ItemIds != null && data.ItemIds.Length > 0 && (data.ItemNums == null || data.ItemNums.Length < data.ItemIds.Length)))
+            {
+                Debug.LogError("User: the saved hero cannot be read: its hero type or items are not valid");
+                return null;
             }
             // CreateNew builds a fresh hero of the saved type and name, and the saved fields are
-            // then laid over it. A HeroType text that names no enum member makes Enum.Parse throw,
-            // and that is not caught here.
+            // then laid over it.
             HeroInfo hero = HeroInfo.CreateNew((HeroType)System.Enum.Parse(typeof(HeroType), data.HeroType), data.UserHeroName);
             hero.HeroUUID = data.HeroUUID;
             hero.FrameID = data.FrameID;
@@ -153,41 +177,47 @@
             }
             for (int i = 0; data.ItemIds != null && i < data.ItemIds.Length; i++)
             {
-                // IDs that ItemManager no longer knows are skipped. ItemNums must be at least as
-                // long as ItemIds, or the index throws.
+                // IDs that ItemManager no longer knows are skipped.
                 ItemInfo item = Singleton<ItemManager>.Instance.GetItemInfo(data.ItemIds[i]);
                 if (item != null)
                 {
                     hero.ItemInfoList[item] = data.ItemNums[i];
                 }
             }
+            return hero;
+        }
+
+        /// <summary>
+        /// Loads the hero the server keeps for this account (the login answer's "serverData"),
+        /// when there is none saved here; false when the server keeps none or its text cannot be
+        /// read, and the prefs then stay as they are.
+        /// </summary>
+        public bool LoadFromServer(JsonData loginAnswer)
+        {
+            // The answer must be a JSON object holding a serverData key; null or anything else
+            // means there is no server hero.
+            if (loginAnswer == null || !loginAnswer.IsObject || !((System.Collections.IDictionary)loginAnswer).Contains("serverData"))
+            {
+                return false;
+            }
+            JsonData kept = loginAnswer["serverData"];
+            if (!kept.IsObject || !((System.Collections.IDictionary)kept).Contains(ServerDataManager.HeroDataKey) || kept[ServerDataManager.HeroDataKey] == null)
+            {
+                return false;
+            }
+            // The server's hero text overwrites the prefs entry under SaveKey only once a hero has
+            // been rebuilt from it.
+            string text = kept[ServerDataManager.HeroDataKey].ToString();
+            HeroInfo hero = ReadHero(text);
+            if (hero == null)
+            {
+                return false;
+            }
+            PlayerPrefsX.SetString(SaveKey, text);
+            PlayerPrefsX.Save();
             this.CurHero = hero;
             hero.LoadGear();
             return true;
-        }
-
-        /// <summary>
-        /// Loads the hero the server keeps for this account (the login answer's "serverData"),
-        /// when there is none saved here; false when the server keeps none.
-        /// </summary>
-        public bool LoadFromServer(JsonData loginAnswer)
-        {
-            // The answer must be a JSON object holding a serverData key; null or anything else
-            // means there is no server hero.
-            if (loginAnswer == null || !loginAnswer.IsObject || !((System.Collections.IDictionary)loginAnswer).Contains("serverData"))
-            {
-                return false;
-            }
-            JsonData kept = loginAnswer["serverData"];
-            if (!kept.IsObject || !((System.Collections.IDictionary)kept).Contains(ServerDataManager.HeroDataKey) || kept[ServerDataManager.HeroDataKey] == null)
-            {
-                return false;
-            }
-            // The server's hero text overwrites the prefs entry under SaveKey, and Load then
-            // parses it just as it parses a local save.
-            PlayerPrefsX.SetString(SaveKey, kept[ServerDataManager.HeroDataKey].ToString());
-            PlayerPrefsX.Save();
-            return this.Load();
         }
 
         /// <summary>
